The dialog tests can mislead or stall. If a test queues an action for a dialog and that dialog never opens, the action is quietly dropped and the test can still pass without running its checks. If a dialog stays open with no action left to close it, the run hangs for good. A failure raised inside a dialog also loses the place where it happened. A dialog that never appears should fail the test by name, a dialog left open should be closed and reported after a bounded wait, and failures should keep their origin.

I start from what When promises. It queues a WinForms timer, the timer polls Application.OpenForms for a visible form of the requested type, and once one is there the callback runs inside the modal loop. Almost every check about a dialog sits in such a callback, so the tests are only as trustworthy as the guarantee that the callback ran. At present nothing gives that guarantee, because the helper records only failures that were caught, never work that was left undone.

The first gap is in Done. It disposes every timer in _timers and then throws only if _error is set. A timer that found its form and a timer that never did look the same there. Take a test that queues an action for EthernetInfoForm while the code under test never opens one: the timer ticks, finds null, returns, and is finally disposed. _error is still null, so Done returns normally and the assertions inside that action have silently been skipped.

The second gap is worse in practice, because it stops the run. A modal form returns from ShowDialog only when something sets its result or closes it. The timer is disposed before act, so each action gets exactly one go. If act finishes and the form is still up, nobody is left to touch it, and Run sits in ShowDialog indefinitely. A runner then shows no failing test and no message, only a process that does not end.

The catch block covers part of this, but only for the form the action was given. With one dialog opened from another, a failure in the inner action cancels the inner form and control goes back to the outer action. If that one ends without closing its own form, perhaps because the value it expected from the inner dialog never arrived, the outer ShowDialog waits for good. The failure already held in _error is then never reported, which is the least helpful moment to hang.

The third gap is small but costs time on every failure. Done uses throw _error, and throwing an existing exception object that way resets its stack trace to Done. The assertion text survives, yet the line inside the callback that raised it does not. With several assertions in one action, that makes the reader guess. ExceptionDispatchInfo from the standard library rethrows the same object with its trace kept, which needs just one more using directive.

For the missing dialog I want the helper to know which steps are outstanding. A dictionary from Timer to the awaited Type does this with little code: When adds an entry, and the tick removes it at the point where it already disposes the timer, before act runs. Whatever is left when Done is called was never shown. Removing the entry before act matters, because act may itself queue another step or open another modal dialog, and the step in progress must not count as missing during that time.

For the dialog left open I add a watchdog, which is one more WinForms timer. The obvious alternative is the Timeout setting on the xUnit attributes, but that does not suit a synchronous test stuck in a modal loop: it cannot close the form, so the UI thread probably stays blocked and the form stays in OpenForms for the next test to find. A background thread would have to marshal onto the UI thread to close anything. A forms timer already ticks inside the nested loop, which is the very property When relies on.

The limit is about lack of progress, not total duration. The watchdog has an interval of 30000 milliseconds and is restarted whenever a step is queued, whenever a step finds its form, and when Run begins. A test with several dialogs therefore gets the full allowance for each. Some actions probably do slow work, such as a network scan, so I prefer a generous figure; a healthy test never reaches it and pays nothing for it.

Once a failure is known there is no reason to wait that long. Fail keeps the first exception, exactly as the ?? expression does today, and also drops the watchdog interval to 20. In the nested case the inner form is cancelled by its own catch block, the outer action returns, and the next watchdog tick cancels the outer form. The TimeoutException made at that tick does not replace the original failure, because _error is already set. The same quick sweep deals with any dialog the program opens afterwards.

Closing needs a little care. The watchdog copies the visible forms into a list first, since closing a form changes Application.OpenForms, and goes through them newest first. A modal form gets DialogResult.Cancel, the same means the catch block uses; a form that is not modal would ignore that, so it is closed with Close. If no form is visible the tick does nothing. A native message box is not in OpenForms, so one of those can still block a test, and I accept that limit here.

Cleanup has a gap as well. The timers that never found their form are disposed only in Done, so a test that throws before reaching it leaves them running, which is exactly what the comment in Done says must not happen. Dispose of the test class now stops them too, ahead of deleting the folder. Done stops the watchdog instead of disposing it, so the helper remains usable until the test object itself goes away.

Two inputs show the difference. If a step waits for EthernetInfoForm and another presses btnCancel on a ConfigParaForm, Run today returns Cancel and reports nothing; with the new Done it throws an InvalidOperationException reading "Never shown: EthernetInfoForm". If the only step for a plain Form does nothing, Run today never returns; with the interval set to 200 the form is cancelled after roughly that long and a TimeoutException reading "Left open: Form" comes out.

These are the cases the tests should pin down, and I add a third for the nested failure. There the inner action looks up a control that does not exist, so Find raises an IndexOutOfRangeException, and the outer plain form is deliberately left open. The test expects that exception and not the timeout, expects the outer form to end as Cancel, and expects the trace to mention When. With throw _error the trace would start at Done and lack that frame. It keeps the default interval, so it would drag on for half a minute if the sweep were not hurried.

The existing tests should need no changes. The ones that queue steps appear to expect each of their dialogs to open, so the stricter Done ought to agree with them, but this has to be checked by running the whole class. No assertion is loosened: everything that failed before still fails, and two situations that passed or hung now fail with a name. The comment at the top described only the old behaviour, so it has to mention the missing dialog and the bounded wait.

@@ -4,7 +4,9 @@
  * fresh temp folder and points Utility.ConfigIniPath at it, so saved settings stay out of the
  * shipped file, and Dispose deletes the folder. Modal forms are handled through When, which queues
  * a timer that acts once a visible form of the requested type appears. Run or Done then disposes
- * the timers and rethrows the first failure caught inside a dialog.
+ * the timers and rethrows the first failure caught inside a dialog. A dialog that was awaited but
+ * never shown is a failure too, and a watchdog cancels and reports dialogs that stay open without
+ * progress, so a broken test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -34,7 +37,10 @@
     public class MelteTorTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly List<Timer> _timers = new List<Timer>();
+        // The timers still waiting for their form, with the form type each one waits for.
+        private readonly Dictionary<Timer, Type> _pending = new Dictionary<Timer, Type>();
+        // Restarted at every step, so the interval limits the time without progress.
+        private readonly Timer _watchdog = new Timer { Interval = 30000 };
         private Exception _error;
 
         public MelteTorTests()
@@ -44,10 +50,14 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelteTor.ini"), Utility.ConfigIniPath);
             // Reset so a list left by another test does not change which sections start ticked.
             PLCFile.ExpertModeDownloadLst = null;
+            _watchdog.Tick += (s, e) => CancelOpenForms();
         }
 
         public void Dispose()
         {
+            // Also covers a test that threw before it reached Done.
+            StopTimers();
+            _watchdog.Dispose();
             Directory.Delete(_dir, true);
         }
 
@@ -64,7 +74,7 @@
             // A WinForms timer ticks on the UI thread, including inside the nested loop of
             // ShowDialog, which is how act reaches a modal form.
             Timer timer = new Timer { Interval = 20 };
-            _timers.Add(timer);
+            _pending.Add(timer, typeof(T));
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -73,32 +83,79 @@
                 // Disposed before act, so act runs once even when it opens another modal dialog
                 // that keeps pumping ticks.
                 timer.Dispose();
+                _pending.Remove(timer);
+                RestartWatchdog();
                 try
                 {
                     act(form);
                 }
                 catch (Exception ex)
                 {
-                    // Keeps the first failure and cancels the dialog so ShowDialog returns instead
-                    // of waiting.
-                    _error = _error ?? ex;
+                    // Cancels the dialog so ShowDialog returns instead of waiting.
+                    Fail(ex);
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-        }
-
-        private void Done()
+            RestartWatchdog();
+        }
+
+        private void RestartWatchdog()
+        {
+            _watchdog.Stop();
+            _watchdog.Start();
+        }
+
+        /// <summary>
+        /// Keeps the first failure and hurries the watchdog, since no step may be left to close
+        /// the dialogs that are still open.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            _error = _error ?? ex;
+            _watchdog.Interval = 20;
+        }
+
+        private void CancelOpenForms()
+        {
+            // Copied, because closing a form changes OpenForms. The newest form goes first.
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+            if (open.Count == 0)
+                return;
+            Fail(new TimeoutException("Left open: " + string.Join(", ", open.Select(f => f.GetType().Name))));
+            foreach (Form form in open)
+            {
+                if (form.Modal)
+                    form.DialogResult = DialogResult.Cancel;
+                else
+                    form.Close();
+            }
+        }
+
+        private void StopTimers()
         {
             // Timers that never found their form are disposed too, so they cannot fire into a
             // later test.
-            _timers.ForEach(t => t.Dispose());
+            foreach (Timer timer in _pending.Keys)
+                timer.Dispose();
+            _pending.Clear();
+            _watchdog.Stop();
+        }
+
+        private void Done()
+        {
+            // A step that never ran has checked nothing, so the test must not pass.
+            if (_pending.Count > 0)
+                _error = _error ?? new InvalidOperationException("Never shown: " + string.Join(", ", _pending.Values.Select(t => t.Name)));
+            StopTimers();
+            // Rethrown with its stack trace, which points into the dialog action.
             if (_error != null)
-                throw _error;
+                ExceptionDispatchInfo.Capture(_error).Throw();
         }
 
         private DialogResult Run(Form form)
         {
+            RestartWatchdog();
             DialogResult result = form.ShowDialog();
             Done();
             return result;
@@ -356,5 +413,48 @@
             Assert.False(new PLCExpertConfigForm(file).CheckFileSecInfo(out err));
             Assert.Equal(MultiLanguage.ErrString(MelteTor.UpdateProgress.UpdateErr.UnSupportExpertMode), err);
         }
+
+        [Fact]
+        public void Run_AwaitedDialogNeverShown_FailsWithItsName()
+        {
+            When<EthernetInfoForm>(f => { });
+            When<ConfigParaForm>(f => Find<Button>(f, "btnCancel").PerformClick());
+            Exception ex = Assert.Throws<InvalidOperationException>(() => Run(new ConfigParaForm(E_ProgressType.PLC, "", 0, "", 1)));
+            Assert.Equal("Never shown: EthernetInfoForm", ex.Message);
+        }
+
+        [Fact]
+        public void Run_DialogLeftOpen_IsCancelledAndReported()
+        {
+            _watchdog.Interval = 200;
+            using (Form form = new Form())
+            {
+                // The step runs but closes nothing, so only the watchdog can end ShowDialog.
+                When<Form>(f => { });
+                Exception ex = Assert.Throws<TimeoutException>(() => Run(form));
+                Assert.Equal("Left open: Form", ex.Message);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Run_FailureInNestedDialog_ClosesOuterDialog_AndKeepsOrigin()
+        {
+            using (Form outer = new Form())
+            {
+                When<Form>(f =>
+                {
+                    // No such control, so Find throws inside the nested dialog.
+                    When<ConfigParaForm>(g => Find<Button>(g, "noSuchButton").PerformClick());
+                    using (Form inner = new ConfigParaForm(E_ProgressType.PLC, "", 0, "", 1))
+                        inner.ShowDialog(f);
+                });
+                // The later timeout of the outer form must not hide the first failure.
+                Exception ex = Assert.Throws<IndexOutOfRangeException>(() => Run(outer));
+                Assert.Equal(DialogResult.Cancel, outer.DialogResult);
+                // The frame of the timer handler is there only if the trace was kept.
+                Assert.Contains("When", ex.StackTrace);
+            }
+        }
     }
 }
